A report provider instance that is asked for more than one thing, such as a row count and then a page of data, sends every argument value from earlier queries along with each later one. The parameter list grows with each call. A report with a long list condition can therefore exceed the database's parameter limit although the query itself fits, and the same report produces different SQL text each time. Each query should carry only the values it refers to, whatever ran before on the instance. Row counts, fetched data, paging and the staff id must stay as they are.

The provider keeps one private dictionary, Parameters, for its whole lifetime. The comment on it says so plainly: entries are added and never removed, so one instance keeps accumulating values across calls. The constructor puts F2StaffId in it, AddParameter puts every condition argument in it under a generated name, FetchData puts pageSize and rowOffset in it, and GetData attaches the whole thing to whatever command it is about to run. Nothing ties an entry to the query that needed it.

That is harmless if an instance runs a single query. The class, however, offers both a row count and a data fetch, and its header comment says the same instance serves both. The factory hands out a new SqlReportDataProvider per call, so separate reports probably do not mix, but a caller that holds one provider and counts before fetching gets the accumulation. I still have to check how often that happens in practice; the class invites it either way.

A small example shows the effect. Take a report with one equality condition on one argument. On the present lines FetchQueryRowCount finds one entry, F2StaffId, so AddParameter generates @p2 and the command carries two parameters. FetchData(0, 50) on the same instance then builds the condition again, finds two entries, and generates @p3. With pageSize and rowOffset the command carries five parameters, one of which, @p2, appears nowhere in its text. FetchData(1, 50) starts from five entries, generates @p6, and carries six.

With the new lines each of those calls starts from a set holding only F2StaffId. The count uses @p2 and carries two parameters. Both page fetches use @p2 and carry four: the staff id, @p2, pageSize and rowOffset. The two fetches have identical SQL text and differ only in the value of rowOffset, 0 and then 50.

The second example is where it actually hurts. SQL Server accepts at most 2100 parameters on a request, and an In condition creates one per argument. With 1100 arguments the count carries 1101, which is fine. The paged fetch that follows then carries the 1100 left over, another 1100 of its own, the staff id and the two paging values, which makes 2203. That is over the limit, although the query refers to only 1103 of them. Under the new lines it carries exactly those 1103, so whether the fetch works no longer depends on whether someone counted first.

The changing names have a quieter cost as well. SQL Server matches cached plans on the statement text, so a page fetch that says @p3 once and @p6 the next time probably gets compiled separately each time. Stable names per query give the server a chance to reuse the plan, though I treat that as a bonus and not as the reason for the work.

The obvious cheap remedy is to clear the dictionary at the start of each public method and put F2StaffId back. I do not want that. It keeps the values in hidden state that the SQL builders write to as a side effect, and correctness would then rest on every future entry point remembering to clear first. Clearing after execution is worse, because an exception while building the SQL would skip it unless it were wrapped in a finally.

Instead I make the set of values an object that belongs to one query: a private nested class, QueryParameters, created in FetchQueryRowCount and in FetchData and passed down through CreateSql, BuildConditionSql, GetConditionSql and CreateCustomOperatorSql to the places that need a parameter name. GetData receives it together with the SQL text. The signatures now show which methods register values, and a method cannot register one without being told for which query. All of these methods are private, so the longer signatures reach no caller.

AddParameter and AddParameters move into that class as Add and AddList, with their logic intact. The name is still count plus one, so the first generated name is still @p2, and it still cannot collide within a query because the count only grows. AddList still gives an empty string for a null or empty list, a single name for one value and a comma-separated list otherwise. What an empty In list does today is a separate question and I leave it alone.

I keep the staff id where it is resolved now, in the constructor. The comment there says it reflects the user at that moment, and resolving it per query would change which user a long-lived instance runs as. So the constructor stores it in a field, SessionStaffId, and each QueryParameters starts with it under the same F2StaffId key. I type the field as Object because the value goes into a dictionary of objects anyway, exactly as it does now.

Order matters in one spot. The paging values go in after CreateSql has run, so that they do not shift the @p numbering, and the existing comment explains this. I keep that order, and the comment stays true. The boxed pageSize and the rowOffset product are computed the same way as before, and the choice between paging and the plain row limit is untouched.

The row count builds its inner query through CreateSql as well, so it has to pass the same QueryParameters to it that it later gives to GetData. If the two were different objects, the inner conditions would name parameters the command does not have. That is the mistake to watch for here, and creating the object once, at the top of each public method, is what guards against it.

A failed build also behaves better. If a between condition has only one argument, the second lookup throws after the first value has been registered. Today that orphan stays in the dictionary and travels with every later command of the instance. With a set per query it vanishes along with the failed call, and the exception itself is the same.

A test should pin down the parameters that reach the command, not just the rows. One provider with an In condition of three arguments should give four parameters for the count and six for a following paged fetch, and the same six names on a second page. An unpaged fetch after a paged one should carry neither pageSize nor rowOffset. A nested logical condition with several operators should show that every @p name in the text has a matching entry and that no entry goes unused. The header comment and the comment on the old dictionary both describe the shared set, so they need rewording too.

@@ -2,8 +2,9 @@
  * Builds and runs parameterised T-SQL for a report configuration: each query sets the session
  * context 'staffid' from the current user and then selects the configured output columns from the
  * foundation's data source. Conditions are turned recursively into WHERE and HAVING text, and
- * every argument value goes into the shared Parameters dictionary under a generated name, which
- * GetData then attaches to the command. The same instance serves both the row count, which wraps
+ * every argument value goes under a generated name into the QueryParameters created for that one
+ * query, which GetData then attaches to the command. No query carries the values of another one.
+ * The same instance serves both the row count, which wraps
  * the data query in a derived table, and the data fetch, which uses either OFFSET/FETCH paging or
  * a TOP row limit. SQL errors are logged and rethrown as localized exceptions.
  */
@@ -30,10 +31,10 @@
         private static readonly PrivaVia.Log.ILog Logger = PrivaVia.Log.LogManager.GetLogger(typeof(SqlReportDataProvider));
 
         /// <summary>
-        /// Holds every parameter for the next command. Entries are added and never removed, so one
-        /// instance keeps accumulating values across calls.
+        /// The staff id that every query of this instance runs under. It is the only parameter
+        /// value that queries share; all others belong to the QueryParameters of a single query.
         /// </summary>
-        private readonly Dictionary<string, object> Parameters = new Dictionary<string, object>();
+        private readonly Object SessionStaffId;
         private const string Indentation = "  ";
 
         private static PrivaVia.Product.F2.Common.EsdhUserInfo CurrentUserInfo => PrivaVia.Castle.ObjectContainer.PrivaViaInstance.Resolve<PrivaVia.Product.F2.Common.CurrentUser.ICurrentUserService>().Context.CurrentUserInfo;
@@ -42,18 +43,19 @@
         {
             // Set once at construction, so the staff id reflects the user resolved at that moment
             // and feeds the @f2StaffId in every generated query.
-            Parameters["F2StaffId"] = CurrentUserInfo.StaffId;
+            SessionStaffId = CurrentUserInfo.StaffId;
         }
 
         public override long FetchQueryRowCount()
         {
-            string sqlQuery = this.CreateRowCountSQL();
-            DataTable result = this.GetData(sqlQuery);
+            QueryParameters parameters = new QueryParameters(this.SessionStaffId);
+            string sqlQuery = this.CreateRowCountSQL(parameters);
+            DataTable result = this.GetData(sqlQuery, parameters);
             // COUNT_BIG returns bigint, which is why the value is unboxed as Int64.
             return ((Int64)result.Rows[0]["RowCount"]);
         }
 
-        private string CreateRowCountSQL()
+        private string CreateRowCountSQL(QueryParameters parameters)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("EXEC sp_set_session_context 'staffid', @f2StaffId;");
@@ -63,7 +65,7 @@
             // True suppresses the inner EXEC because the session context is already set above.
             // False keeps the TOP limit, which also makes the inner ORDER BY legal inside a
             // derived table. As a result, the count never exceeds GetRowLimit().
-            builder.AppendLine(this.CreateSql(false, true));
+            builder.AppendLine(this.CreateSql(parameters, false, true));
             builder.AppendLine(") as CountTable");
             return builder.ToString();
         }
@@ -75,31 +77,32 @@
             Boolean shouldApplyPagination = pageSize.HasValue 
                 && !(pageSize.Value > this.GetRowLimit());
 
+            QueryParameters parameters = new QueryParameters(this.SessionStaffId);
             var sql = String.Empty;
             if (shouldApplyPagination)
             {
-                sql = this.CreateSql(shouldApplyPagination);
-                Parameters["pageSize"] = pageSize;
+                sql = this.CreateSql(parameters, shouldApplyPagination);
+                parameters.Set("pageSize", pageSize);
                 // The page number is zero-based: pageSize 50 and pageNumber 2 give rowOffset 100,
                 // so rows 101 to 150 are returned. These parameters are added after CreateSql, so
                 // they do not shift the @p numbering of that query.
-                Parameters["rowOffset"] = pageSize.Value * pageNumber;
-            }
-            else sql = this.CreateSql(false);
-
-            DataTable resultSet =  this.GetData(sql);            
+                parameters.Set("rowOffset", pageSize.Value * pageNumber);
+            }
+            else sql = this.CreateSql(parameters, false);
+
+            DataTable resultSet = this.GetData(sql, parameters);
 
             return resultSet;
         }        
 
-        private DataTable GetData(string sql)
+        private DataTable GetData(string sql, QueryParameters parameters)
         {
             DBHandler handler = new DBHandler();
             System.Data.SqlClient.SqlCommand sqlCommand = handler.BuildCommand(sql);
             // The timeout comes from GetTimeOut and is set before execution. Only the first result
             // table is returned.
             sqlCommand.CommandTimeout = this.GetTimeOut();
-            GenericHandler<Object>.AddParamsToCommand(sqlCommand, this.Parameters);
+            GenericHandler<Object>.AddParamsToCommand(sqlCommand, parameters.Values);
 
             try
             {
@@ -125,7 +128,7 @@
             }
         }
 
-        private String CreateSql(Boolean usePagination, Boolean setSessionContextHasBeenAdded = false)
+        private String CreateSql(QueryParameters parameters, Boolean usePagination, Boolean setSessionContextHasBeenAdded = false)
         {
             // Output columns keep the configured order, and First throws for an id the foundation
             // does not define. The sequence is lazy, so each later use repeats the lookups.
@@ -141,7 +144,7 @@
             builder.AppendLine("WHERE");
             // WHERE is always written because BuildConditionSql returns "1 = 1" when there are no
             // conditions.
-            builder.AppendLine(BuildConditionSql(this.ColumnConditions));
+            builder.AppendLine(BuildConditionSql(this.ColumnConditions, parameters));
 
             // When every output column is a function column, GROUP BY is omitted and the
             // aggregates cover the whole filtered source as one group.
@@ -154,7 +157,7 @@
             builder.AppendLine("HAVING");
             // HAVING holds the conditions on function columns and, like WHERE, falls back to "1 =
             // 1".
-            builder.AppendLine(BuildConditionSql(this.FunctionConditions));
+            builder.AppendLine(BuildConditionSql(this.FunctionConditions, parameters));
 
             builder.AppendLine("ORDER BY");
             builder.AppendLine(GetOrderByClause(foundationColumns));
@@ -165,7 +168,7 @@
             return builder.ToString();
         }
 
-        private String BuildConditionSql(ReportCondition columnConditions, String indentation = "")
+        private String BuildConditionSql(ReportCondition columnConditions, QueryParameters parameters, String indentation = "")
         {
             if (columnConditions == null)
             {
@@ -173,12 +176,12 @@
             }
             else if (columnConditions.ColumnCondition != null)
             {
-                return indentation + this.GetConditionSql(columnConditions.ColumnCondition);
+                return indentation + this.GetConditionSql(columnConditions.ColumnCondition, parameters);
             }
             else if (columnConditions.LogicalCondition != null)
             {
                 String conditionOperator = " " + columnConditions.LogicalCondition.Operator + Environment.NewLine;
-                IEnumerable<String> conditions = columnConditions.LogicalCondition.Expressions.Select(con => this.BuildConditionSql(con, indentation + Indentation));
+                IEnumerable<String> conditions = columnConditions.LogicalCondition.Expressions.Select(con => this.BuildConditionSql(con, parameters, indentation + Indentation));
 
                 return $"{indentation}({Environment.NewLine}{String.Join(conditionOperator, conditions)}{Environment.NewLine}{indentation})";
             }
@@ -187,7 +190,7 @@
             throw new ArgumentException($"Either {nameof(ReportCondition.ColumnCondition)} or {nameof(ReportCondition.LogicalCondition)} must have a value!", nameof(columnConditions));
         }
 
-        private String GetConditionSql(ReportColumnCondition columnCondition)
+        private String GetConditionSql(ReportColumnCondition columnCondition, QueryParameters parameters)
         {
             // Function columns are referenced by their bare expression because a SELECT alias
             // cannot be used in WHERE or HAVING.
@@ -200,35 +203,35 @@
                     // On text columns, "*" acts as a wildcard: "ab*c" becomes LIKE with the
                     // parameter value "ab%c". Other column types always compare with "=".
                     if (columnCondition.Column.ColumnType.Equals(ReportColumnDataType.Text) && arg.Contains("*"))
-                        return column + " LIKE " + AddParameter(arg.Replace("*", "%"));
-                    return column + " = " + AddParameter(arg);
+                        return column + " LIKE " + parameters.Add(arg.Replace("*", "%"));
+                    return column + " = " + parameters.Add(arg);
                     
                 case ColumnOperatorType.NotEquals:
-                    return column + " <> " + AddParameter(columnCondition.ColumnArguments.First());
+                    return column + " <> " + parameters.Add(columnCondition.ColumnArguments.First());
 
                 case ColumnOperatorType.GreaterThan:
-                    return column + " > " + AddParameter(columnCondition.ColumnArguments.First());
+                    return column + " > " + parameters.Add(columnCondition.ColumnArguments.First());
 
                 case ColumnOperatorType.GreaterThanOrEqual:
-                    return column + " >= " + AddParameter(columnCondition.ColumnArguments.First());
+                    return column + " >= " + parameters.Add(columnCondition.ColumnArguments.First());
 
                 case ColumnOperatorType.LessThan:
-                    return column + " < " + AddParameter(columnCondition.ColumnArguments.First());
+                    return column + " < " + parameters.Add(columnCondition.ColumnArguments.First());
 
                 case ColumnOperatorType.LessThanOrEqual:
-                    return column + " <= " + AddParameter(columnCondition.ColumnArguments.First());
+                    return column + " <= " + parameters.Add(columnCondition.ColumnArguments.First());
 
                 case ColumnOperatorType.StartsWith:                    
                     // The "%" is appended to the parameter value, not to the SQL, so the argument
                     // itself is still passed as a parameter.
-                    return column + " LIKE " + AddParameter(columnCondition.ColumnArguments.First() + "%");
+                    return column + " LIKE " + parameters.Add(columnCondition.ColumnArguments.First() + "%");
 
                 case ColumnOperatorType.NotStartWith:                    
-                    return column + " NOT LIKE " + AddParameter(columnCondition.ColumnArguments.First() + "%");
+                    return column + " NOT LIKE " + parameters.Add(columnCondition.ColumnArguments.First() + "%");
 
                 case ColumnOperatorType.Between:
                     // Uses the first two arguments. Skip(1).First throws when only one is given.
-                    return $"{column} BETWEEN {AddParameter(columnCondition.ColumnArguments.First())} AND {AddParameter(columnCondition.ColumnArguments.Skip(1).First())}";
+                    return $"{column} BETWEEN {parameters.Add(columnCondition.ColumnArguments.First())} AND {parameters.Add(columnCondition.ColumnArguments.Skip(1).First())}";
 
                 case ColumnOperatorType.HasValue:
                     return column + " IS NOT NULL";
@@ -237,17 +240,17 @@
                     return column + " IS NULL";
 
                 case ColumnOperatorType.In:
-                    return column + " IN (" + AddParameters(columnCondition.ColumnArguments) + ")";
+                    return column + " IN (" + parameters.AddList(columnCondition.ColumnArguments) + ")";
 
                 case ColumnOperatorType.Custom:                   
-                    return this.CreateCustomOperatorSql(columnCondition, column);
+                    return this.CreateCustomOperatorSql(columnCondition, column, parameters);
             }
 
             // Operator types not listed above are also treated as custom operators.
-            return this.CreateCustomOperatorSql(columnCondition, column);
-        }
-
-        private String CreateCustomOperatorSql(ReportColumnCondition columnCondition, String left)
+            return this.CreateCustomOperatorSql(columnCondition, column, parameters);
+        }
+
+        private String CreateCustomOperatorSql(ReportColumnCondition columnCondition, String left, QueryParameters parameters)
         {
             // Definition is a composite format string: {0} receives the column SQL and {1}, {2}
             // receive parameter names, or the comma-separated list for Any. First throws when no
@@ -259,43 +262,20 @@
                     return String.Format(customOperator.Definition, left);
 
                 case RequiredArguments.One:
-                    var p1 = AddParameter(columnCondition.ColumnArguments.First());
+                    var p1 = parameters.Add(columnCondition.ColumnArguments.First());
                     return String.Format(customOperator.Definition, left, p1);
 
                 case RequiredArguments.Two:
-                    var p1Two = AddParameter(columnCondition.ColumnArguments.First());
-                    var p2Two = AddParameter(columnCondition.ColumnArguments.Skip(1).First());
+                    var p1Two = parameters.Add(columnCondition.ColumnArguments.First());
+                    var p2Two = parameters.Add(columnCondition.ColumnArguments.Skip(1).First());
                     return String.Format(customOperator.Definition, left, p1Two, p2Two);
 
                 case RequiredArguments.Any:
-                    return String.Format(customOperator.Definition, left, AddParameters(columnCondition.ColumnArguments));
+                    return String.Format(customOperator.Definition, left, parameters.AddList(columnCondition.ColumnArguments));
 
                 default:
                     throw new NotImplementedException($"No implementation for case '{columnCondition.Operator.ArgumentNumber}'");
             }
-        }
-
-        private String AddParameters(IEnumerable<Object> values)
-        {
-            // A null or empty argument list yields an empty string, so the surrounding SQL
-            // receives nothing between its parentheses.
-            if (values == null || !values.Any()) {
-                return String.Empty;
-            }
-            else if (values.Count() == 1) {
-                return this.AddParameter(values.First());
-            }
-            return String.Join(",", values.Select(v => this.AddParameter(v)));
-        }
-
-        private String AddParameter(Object value)
-        {
-            // The dictionary already holds F2StaffId, so the first generated name is @p2. Because
-            // Count only grows, Count + 1 is always above every earlier @p number and never
-            // overwrites an existing entry.
-            String paramName = $"@p{this.Parameters.Count + 1}";
-            this.Parameters[paramName] = value;
-            return paramName;
         }
 
         private static String GetOrderByClause(IEnumerable<ReportFoundationColumn> columns) 
@@ -324,5 +304,60 @@
 
             return col.Function ?? "";
         }
+
+        /// <summary>
+        /// The parameter values of exactly one query. Create a new instance for each query and
+        /// pass the same one to the SQL building and to GetData, so that the names in the text
+        /// and the values on the command always match.
+        /// </summary>
+        private sealed class QueryParameters
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public QueryParameters(Object staffId)
+            {
+                // Every generated query starts by reading @f2StaffId.
+                this.Set("F2StaffId", staffId);
+            }
+
+            /// <summary>
+            /// All values by parameter name, in the form that is attached to the command.
+            /// </summary>
+            public Dictionary<string, object> Values => this.values;
+
+            /// <summary>
+            /// Sets a value that the SQL text refers to by a fixed name.
+            /// </summary>
+            public void Set(String name, Object value)
+            {
+                this.values[name] = value;
+            }
+
+            /// <summary>
+            /// Adds a value under a generated name and returns that name for use in the SQL text.
+            /// </summary>
+            public String Add(Object value)
+            {
+                // The dictionary already holds F2StaffId, so the first generated name is @p2.
+                // Because Count only grows, Count + 1 is always above every earlier @p number and
+                // never overwrites an existing entry.
+                String paramName = $"@p{this.values.Count + 1}";
+                this.values[paramName] = value;
+                return paramName;
+            }
+
+            /// <summary>
+            /// Adds each argument and returns the generated names as a comma-separated list.
+            /// </summary>
+            public String AddList(IEnumerable<Object> arguments)
+            {
+                // A null or empty argument list yields an empty string, so the surrounding SQL
+                // receives nothing between its parentheses.
+                if (arguments == null || !arguments.Any()) {
+                    return String.Empty;
+                }
+                return String.Join(",", arguments.Select(argument => this.Add(argument)));
+            }
+        }
     }
 }
